A person record carries five separate credential numbers: card Ⅰ, card Ⅱ, employee number, fingerprint ID and vehicle tag ID. Today the only way to work with them is through the five properties one at a time. Code that receives "a number of some credential type" from a reader has to branch by hand, and so does code that lists what a person has been issued or checks two people for a reused number. Each of those branches can get one field wrong. The record should answer these questions itself, treating 0 as "not issued", since that is the default every constructor sets.

The class is a flat record that mirrors the database columns. Beside the name, department, remark and deletion flag, it has five int properties that all play the same part: CardID, IDCardID, EmployeID, FingerID and CarID. Each one is a number by which a person can be recognised, by a card reader, a fingerprint device or a vehicle tag reader. The class exposes them only as five unrelated properties, though. Nothing in the type says that they form a family.

Both constructors set every one of these five to 0. The field comment at the top also points out that they are ints, so leading zeros in these numbers are not kept. A person who has never been given a fingerprint therefore has FingerID equal to 0. Nothing in the class states this, and it is the kind of rule callers probably repeat inline in several places.

The gap shows in three jobs that any code using this record is likely to have. The first is reading or writing "the credential of kind K", where K is decided at run time, for example by which device produced an event. The second is answering "which credentials does this person actually hold", which means five comparisons against zero. The third is deciding whether two people clash because they share the same number on the same credential. That takes five pairwise comparisons, and each one must also skip zero. Otherwise two people who both lack a vehicle tag would count as clashing on CarID = 0. Every caller that writes these by hand risks pairing the wrong property with the wrong kind, or forgetting the zero rule.

My plan is to give the credential family a name and let the record answer these questions. A small enum in the same namespace lists the five kinds: Card, IDCard, Employe, Finger and Car. The member names follow the property names, including the existing spelling of Employe, so the link is plain. The values are fixed at 0 to 4. Enum.GetValues then returns them in property order, and the order of any list built from it stays stable.

On PersonInfo, GetCredential and SetCredential do a switch over the kind and map it to the matching property. I considered a dictionary or reflection over the property names. Both would add indirection and hide the mapping. A switch keeps each pairing on one visible line, and it compiles down to the same property access a caller writes today. An unknown enum value, such as a cast integer outside the range, throws ArgumentOutOfRangeException naming the kind parameter. Returning 0 there would quietly treat a bad kind as "not issued", so an exception is safer.

The rest is built on top of those two. HasCredential is GetCredential(kind) != 0, which states the zero rule in one place. MatchesCredential(kind, number) is true only when number is non-zero and equals the stored value. Because of that, a reader that reports 0 never matches every person who lacks that credential. GetAssignedCredentials walks Enum.GetValues and collects the kinds for which HasCredential is true. TryGetConflict compares this record with another one, kind by kind. It returns true with the first kind on which both hold the same non-zero number.

I need System.Collections.Generic for the list that GetAssignedCredentials returns, so that using comes in next to the existing using System. I chose List<PersonCredential> over an array because the record is a plain data class used from UI code, and callers are likely to want to bind or extend the result. The import has no effect on any existing member.

I keep the conflict check to the same kind only. A card Ⅰ number equal to another person's card Ⅱ number is not obviously a clash, since the two may be read by different devices. Deciding that it is one would invent a rule this class has no basis for. I also keep it free of any policy on ID or Flag. Two new, unsaved records both have ID 0, and what Flag values mean beyond "deletion mark" is not something this class defines. Skipping on either would make the answer depend on state the caller understands better. The caller can filter deleted or identical records before asking. A null other throws ArgumentNullException, in line with the exception for a bad kind, because comparing against nothing is a mistake and not a "no conflict" result.

Each of the five credential properties also gets a one-line remarks note saying that 0 means not assigned. The rule the new methods depend on then sits next to the data it describes, in the same Chinese comment style the summaries use. These notes change no behaviour, but they keep the property documentation honest now that the class gives 0 a defined meaning.

Nothing that already exists changes. The properties keep their names, types and plain get/set bodies. The constructors keep their defaults. ToString still returns Name. Both Clone paths copy exactly what they copied before, because I add no fields, and MemberwiseClone and the explicit ICloneable.Clone stay as they are. No stored format moves, since the enum is never persisted by this class and the columns are untouched.

Here are some concrete values. Take a person built with new PersonInfo(7), then CardID = 1234 and CarID = 88. Today, asking "does this person hold a fingerprint" means the caller writes FingerID != 0 inline. Listing held credentials means five such tests. With the new members, HasCredential(PersonCredential.Finger) is false. GetCredential(PersonCredential.Card) is 1234. GetAssignedCredentials() returns Card followed by Car, in that order because of the fixed enum values. MatchesCredential(PersonCredential.Finger, 0) is false even though FingerID is 0, and MatchesCredential(PersonCredential.Card, 1234) is true.

For the conflict check, take a second person with CardID = 5678 and CarID = 88. TryGetConflict returns true with kind Car. It does not report anything for FingerID, even though both are 0, because zero never counts. If the second person instead had IDCardID = 1234 and no vehicle tag, the result would be false with kind left at Card, the default assigned before the loop. The 1234 sits on different kinds, and CarID 88 against 0 is no match. Callers should read kind only when the method returns true, and the doc comment says so.

A test should check each pairing both ways: SetCredential followed by the plain property, and the plain property followed by GetCredential, for all five kinds. That catches a crossed line in either switch. It should check that HasCredential is false for every kind on a freshly constructed PersonInfo, and that GetAssignedCredentials is empty in that case. It should show that MatchesCredential with 0 is false while the stored value is 0. It should show that an out-of-range cast such as (PersonCredential)9 throws ArgumentOutOfRangeException from both accessors. Finally, it should show that TryGetConflict ignores shared zeros, reports the first shared kind in enum order when more than one clashes, and throws on null.

@@ -1,7 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 namespace SOLRINIX.Lib.Person
 {
+    /// <summary>
+    /// 人员凭证类型, each value maps to one credential property of PersonInfo.
+    /// </summary>
+    public enum PersonCredential
+    {
+        /// <summary>
+        /// 卡Ⅰ号 (CardID)
+        /// </summary>
+        Card = 0,
+        /// <summary>
+        /// 卡Ⅱ号 (IDCardID)
+        /// </summary>
+        IDCard = 1,
+        /// <summary>
+        /// 工号 (EmployeID)
+        /// </summary>
+        Employe = 2,
+        /// <summary>
+        /// 指纹ID (FingerID)
+        /// </summary>
+        Finger = 3,
+        /// <summary>
+        /// 车载电子标签ID号 (CarID)
+        /// </summary>
+        Car = 4
+    }
+
     /// <summary>
     /// 人员信息表
     /// </summary>
@@ -45,6 +73,7 @@
         /// <summary>
         /// 卡Ⅰ号
         /// </summary>
+        /// <remarks>0 表示未分配</remarks>
         public int CardID
         {
             get { return _cardID; }
@@ -55,6 +84,7 @@
         /// <summary>
         /// 卡Ⅱ号
         /// </summary>
+        /// <remarks>0 表示未分配</remarks>
         public int IDCardID
         {
             get { return _idCardID; }
@@ -65,6 +95,7 @@
         /// <summary>
         /// 工号
         /// </summary>
+        /// <remarks>0 表示未分配</remarks>
         public int EmployeID
         {
             get { return _employeID; }
@@ -75,6 +106,7 @@
         /// <summary>
         /// 指纹ID
         /// </summary>
+        /// <remarks>0 表示未分配</remarks>
         public int FingerID
         {
             get { return _fingerID; }
@@ -85,6 +117,7 @@
         /// <summary>
         /// 车载电子标签ID号
         /// </summary>
+        /// <remarks>0 表示未分配</remarks>
         public int CarID
         {
             get { return _carID; }
@@ -192,6 +225,121 @@
             return person;
         }
 
+        /// <summary>
+        /// 读取指定类型的凭证号
+        /// </summary>
+        /// <param name="kind">凭证类型</param>
+        /// <returns>凭证号, 0 表示未分配</returns>
+        public int GetCredential(PersonCredential kind)
+        {
+            switch (kind)
+            {
+                case PersonCredential.Card:
+                    return CardID;
+                case PersonCredential.IDCard:
+                    return IDCardID;
+                case PersonCredential.Employe:
+                    return EmployeID;
+                case PersonCredential.Finger:
+                    return FingerID;
+                case PersonCredential.Car:
+                    return CarID;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 设置指定类型的凭证号
+        /// </summary>
+        /// <param name="kind">凭证类型</param>
+        /// <param name="value">凭证号, 0 表示取消分配</param>
+        public void SetCredential(PersonCredential kind, int value)
+        {
+            switch (kind)
+            {
+                case PersonCredential.Card:
+                    CardID = value;
+                    break;
+                case PersonCredential.IDCard:
+                    IDCardID = value;
+                    break;
+                case PersonCredential.Employe:
+                    EmployeID = value;
+                    break;
+                case PersonCredential.Finger:
+                    FingerID = value;
+                    break;
+                case PersonCredential.Car:
+                    CarID = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 是否已分配指定类型的凭证
+        /// </summary>
+        /// <param name="kind">凭证类型</param>
+        /// <returns>凭证号不为 0 时返回 true</returns>
+        public bool HasCredential(PersonCredential kind)
+        {
+            return GetCredential(kind) != 0;
+        }
+
+        /// <summary>
+        /// 凭证号是否与指定类型的凭证相符
+        /// </summary>
+        /// <param name="kind">凭证类型</param>
+        /// <param name="number">读取到的凭证号</param>
+        /// <returns>number 不为 0 且等于该凭证号时返回 true</returns>
+        public bool MatchesCredential(PersonCredential kind, int number)
+        {
+            return number != 0 && GetCredential(kind) == number;
+        }
+
+        /// <summary>
+        /// 已分配的凭证类型, in PersonCredential order
+        /// </summary>
+        /// <returns>凭证类型列表</returns>
+        public List<PersonCredential> GetAssignedCredentials()
+        {
+            List<PersonCredential> result = new List<PersonCredential>();
+            foreach (PersonCredential kind in Enum.GetValues(typeof(PersonCredential)))
+            {
+                if (HasCredential(kind))
+                {
+                    result.Add(kind);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查两人是否在同一类型上使用了相同的凭证号 (0 不计)
+        /// </summary>
+        /// <param name="other">另一人员</param>
+        /// <param name="kind">first conflicting kind; only meaningful when true is returned</param>
+        /// <returns>存在冲突时返回 true</returns>
+        public bool TryGetConflict(PersonInfo other, out PersonCredential kind)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            kind = PersonCredential.Card;
+            foreach (PersonCredential candidate in Enum.GetValues(typeof(PersonCredential)))
+            {
+                if (other.MatchesCredential(candidate, GetCredential(candidate)))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 
